The voice catalogue picks a voice without knowing which voices are installed. When the preferred voice is missing, the only fallback left to the caller is English. So if the Dutch fragment voice is absent but the Dutch running voice is installed, Dutch fragments are read in English. The catalogue should also be able to pick from the voices installed under a given voices root, using the same preference order, and it should list the installed voices and their languages. A language should then fall back to its own installed voices before falling back to English.

Today `VoiceCatalogue.For` normalises the tag and walks `All` three times. First it looks for an exact language and role match, then for the same language's running voice, then for the fallback language's running voice. That chain only answers "what would we use if everything were present". Installation is a separate property on `VoiceModel` via `IsInstalledIn`, and the catalogue never consults it. The voice service works around this. It calls `For`, and if the result is null or not installed under the voices root, it jumps straight to `For(FallbackLanguage, VoiceRole.Running)`. It also builds the list of installed languages itself, with the same `All.Where(...IsInstalledIn...).Select(Language).Distinct()` expression written out twice.

The gap this leaves is concrete. Take a voices root where `en_GB-alba-medium` and `nl_NL-ronnie-medium` are installed but `nl_NL-pim-medium` is not. `For("nl-NL", VoiceRole.Fragment)` returns the pim voice, because it is first in the chain. The caller sees it is not installed and drops to alba. A Dutch fragment is then spoken with an English voice, even though an installed Dutch voice sits right there. The catalogue already encodes the preference order, so the order should be applied to installed voices rather than patched around outside.

I want to keep the order in one place, so I pull the chain into a private `Pick` that takes the candidate list, the normalised language and the role. The existing `For(string?, VoiceRole)` becomes `Pick(All, ...)`, and its signature and default stay as they are. A new three-argument `For(string?, VoiceRole, string voicesRoot)` runs the same `Pick` over `InstalledIn(voicesRoot)`. I considered adding an optional `voicesRoot` parameter to the existing `For` instead. That would mean a null check deciding between two kinds of answer inside one method. A separate overload keeps both meanings explicit. The two-argument calls the tests and the service make today cannot bind to the three-argument form, so they resolve exactly as before.

Filtering by installation exposes a case the full catalogue never hits: a language may have voices installed, but none in the running role. With only pim installed, `For("nl", VoiceRole.Running, root)` under the old chain would find no Dutch running voice and no English voice, and return null. Reading Dutch with the Dutch fragment voice is clearly better than silence or an English voice. So `Pick` gets a step between "same language, running" and "fallback language, running": the same language in any role. Over `All` this step can never fire, because both `en` and `nl` have a running voice listed. So the two-argument `For` returns the same results as before for every tag and role.

When nothing suitable is installed, the installed-aware overload returns null, for example when the fallback English voice is also absent and the requested language has nothing installed. I deliberately do not fall back to "any installed voice". That would have a Dutch voice read French text, which is worse than letting the caller decide. The doc comment on the new overload states when null comes back.

Alongside the overload I add `InstalledIn(voicesRoot)`, which returns the installed voices in catalogue order. I also add `LanguagesInstalledIn(voicesRoot)`, which returns the distinct languages of those voices, in catalogue order. The second matches what the service's inline expression produces today, so the service can probably switch to it later without any change in output. Both are collection expressions, matching how `All` itself is built. The class summary and the comment on `All` need updating, since the catalogue now answers against installed voices too, and the list order now also governs the installed listings.

Some worked values under the new lines. With alba and ronnie installed: `For("nl-NL", Fragment, root)` skips pim and returns ronnie, where the present flow ends on alba. `For("fr", Running, root)` returns alba, the same as before. `LanguagesInstalledIn(root)` gives `en`, `nl`. With only pim installed: `For("nl", Running, root)` returns pim through the new any-role step, and `For("de", Running, root)` returns null. With nothing installed, every call to the new overload returns null, and `InstalledIn` is empty.

Tests should pin down a few things against a temporary directory holding the right model, tokens and `espeak-ng-data` entries. The fragment request should fall back to the installed running voice of the same language. The any-role step should pick pim when it is the only Dutch voice. The result should be null when neither the language nor English is installed. The languages listing should come out deduplicated and in order. The existing two-argument cases should keep passing unchanged, which shows the shared `Pick` did not move any full-catalogue result.

@@ -30,21 +30,33 @@
 
 /// <summary>
 /// The voices that ship with the app, and the pick of one for a language tag
-/// and role.
+/// and role, either from the whole catalogue or from the voices installed under
+/// a voices root.
 /// </summary>
 internal static class VoiceCatalogue
 {
     internal const string FallbackLanguage = "en";
 
-    internal static VoiceModel? For(string? languageTag, VoiceRole role = VoiceRole.Running)
-    {
-        var wanted = Normalise(languageTag);
+    internal static VoiceModel? For(string? languageTag, VoiceRole role = VoiceRole.Running) =>
+        Pick(All, Normalise(languageTag), role);
+
+    /// <summary>
+    /// The same pick as <see cref="For(string?, VoiceRole)"/>, but only among the voices
+    /// installed under <paramref name="voicesRoot"/>. Null when neither the language nor
+    /// the fallback language's running voice is installed.
+    /// </summary>
+    internal static VoiceModel? For(string? languageTag, VoiceRole role, string voicesRoot) =>
+        Pick(InstalledIn(voicesRoot), Normalise(languageTag), role);
+
+    private static VoiceModel? Pick(IReadOnlyList<VoiceModel> candidates, string wanted, VoiceRole role) =>
         // Exact language and role; else the same language at its running voice;
-        // else the fallback language's running voice.
-        return All.FirstOrDefault(voice => voice.Language == wanted && voice.Role == role)
-            ?? All.FirstOrDefault(voice => voice.Language == wanted && voice.Role == VoiceRole.Running)
-            ?? All.FirstOrDefault(voice => voice.Language == FallbackLanguage && voice.Role == VoiceRole.Running);
-    }
+        // else the same language in any role; else the fallback language's running voice.
+        // Every catalogue language has a running voice, so the any-role step only matters
+        // when picking among installed voices.
+        candidates.FirstOrDefault(voice => voice.Language == wanted && voice.Role == role)
+            ?? candidates.FirstOrDefault(voice => voice.Language == wanted && voice.Role == VoiceRole.Running)
+            ?? candidates.FirstOrDefault(voice => voice.Language == wanted)
+            ?? candidates.FirstOrDefault(voice => voice.Language == FallbackLanguage && voice.Role == VoiceRole.Running);
 
     /// <summary>Lower-cased primary subtag: "nl-NL" → "nl".</summary>
     internal static string Normalise(string? languageTag)
@@ -58,7 +70,8 @@
     }
 
     /// <summary>
-    /// Order in this list decides the pick when two voices share a language and role.
+    /// Order in this list decides the pick when two voices share a language and role,
+    /// and the order of the installed voices and languages.
     /// </summary>
     internal static IReadOnlyList<VoiceModel> All { get; } =
     [
@@ -67,4 +80,15 @@
         // A second Dutch voice serves the fragment role.
         new("nl", "nl_NL-pim-medium", "nl_NL-pim-medium.onnx", VoiceRole.Fragment),
     ];
+
+    /// <summary>The catalogue's voices installed under a voices root, in catalogue order.</summary>
+    internal static IReadOnlyList<VoiceModel> InstalledIn(string voicesRoot) =>
+        [.. All.Where(voice => voice.IsInstalledIn(voicesRoot))];
+
+    /// <summary>
+    /// The distinct languages with at least one voice installed under a voices root,
+    /// in catalogue order.
+    /// </summary>
+    internal static IReadOnlyList<string> LanguagesInstalledIn(string voicesRoot) =>
+        [.. InstalledIn(voicesRoot).Select(voice => voice.Language).Distinct()];
 }
